The set can only keep its items in the order their own IComparable implementation defines. A view that needs a different order, such as descending, by another property, or switched at runtime when the user picks a sort column, has no way to get it without wrapping every item in a new type. The set should accept an ordering supplied by the caller, both when it is created and later. A later change should re-sort the held items at once and notify bound views. Without one, the current IComparable order must stay exactly as it is today.

Today the set orders its list in two places, and both call the parameterless List.Sort. One is in Add, right after the new item goes into the list. The other is in item_PropertyChanged, which runs whenever a held item raises PropertyChanged. The parameterless sort uses Comparer<T>.Default, so the order is fixed by whatever IComparable the item type implements. The class has a single parameterless constructor and no other state besides _innerCollection, so a caller has no way to influence the order.

That is a real limitation for a class whose whole job is to feed a sorted view. The order a screen needs is often not the type's natural order. It might be reversed, keyed on a different property, or chosen by the user at runtime. The usual workaround is a wrapper type with its own CompareTo around every item. That costs an allocation per item and breaks the Equals-based duplicate check unless the wrapper forwards Equals too.

I want an optional IComparer<T> that the set keeps and uses in both sort places. I add a second constructor that takes one, and a public Comparer property that can be read and replaced later. A null comparer means the items' IComparable order. So the existing parameterless constructor keeps behaving exactly as now, and passing null is harmless rather than an error. I keep the `where T : INotifyPropertyChanged, IComparable` constraint untouched. Loosening it is not needed for this, and the default path still depends on it.

To avoid repeating the choice between the two sort overloads, I introduce a private SortItems helper. It calls _innerCollection.Sort() when no comparer is set and _innerCollection.Sort(_comparer) otherwise. Add and item_PropertyChanged both call it instead of sorting directly. The comment in Add currently says List.Sort uses the items' IComparable order. That is no longer the whole truth, so I reword it to say the comparer in force is used, or the IComparable order when there is none. The remark that the sort is not stable stays, because it still holds for both overloads.

The setter is the part that needs care. Replacing the comparer without re-sorting would leave the list ordered by the old rule until the next Add or item change, and a bound view would show a stale order. So the setter stores the new comparer, calls SortItems, and raises CollectionChanged with Reset. That matches the file's convention that every change is a Reset and listeners rebuild from the enumerator. Because the class also implements INotifyPropertyChanged, the setter raises PropertyChanged with the name "Comparer" so bindings on the property itself update. If the new value is the same reference as the current one, the setter returns early and raises nothing. That way, re-assigning the same comparer from a view model does not cause a pointless rebuild.

I considered resolving a null comparer to Comparer<T>.Default and always calling the overload that takes a comparer. It would behave the same. But the getter would then return a default comparer object instead of null, and "null means natural order" is simpler to explain and to test. I also considered making the comparer constructor-only. That does not cover switching sort columns at runtime, which is the most likely reason anyone wants this at all.

Duplicate detection deliberately stays on Equals through _innerCollection.Contains, whichever order is active. A comparer that reports two distinct items as equal must not make the set drop one of them. It only means they sort next to each other, possibly swapping on re-sort because the sort is not stable. I state this in the header comment so nobody assumes the comparer also defines identity. The header's first sentence also gets reworded to mention the supplied comparer alongside the IComparable order.

For a concrete case, take items built from 3, 1 and 2, whose IComparable presumably compares the number ascending. Under the current lines, after three Add calls the enumerator yields 1, 2, 3, and CollectionChanged fires three Resets. With the new lines and the parameterless constructor, the result is identical, because SortItems takes the Sort() branch. With a constructor comparer that reverses the comparison, the same three adds yield 3, 2, 1. If the set was built with the default order and holds 1, 2, 3, setting Comparer to the reversing comparer yields 3, 2, 1 immediately. That assignment raises exactly one Reset and one PropertyChanged named "Comparer". Setting Comparer back to null restores 1, 2, 3 with the same pair of events.

Existing callers build the set with the parameterless constructor. They add, remove and clear items and count Reset actions and forwarded PropertyChanged events. None of that sees a difference, because no comparer is ever set on those paths and SortItems reduces to the old call. The forwarded item PropertyChanged events are unchanged. The new "Comparer" notification only appears when the property is assigned a different value.

Tests should pin down several things. The constructor comparer governs the order from the first Add onward. Assigning Comparer re-sorts existing items at once and raises a single Reset plus a PropertyChanged named "Comparer". Assigning the same instance again raises nothing. Assigning null returns to the IComparable order. An item property change under a custom comparer re-sorts by that comparer. Finally, two items that the comparer calls equal but that are not Equals are both kept.

@@ -1,6 +1,8 @@
 /*
- * Keeps a duplicate-free list of items in their IComparable order and tells bound views about
- * every change. Add and Remove grow or shrink the list and hook or unhook each item's
+ * Keeps a duplicate-free list of items in their IComparable order, or in the order of a comparer
+ * supplied at construction or through Comparer, and tells bound views about every change.
+ * Duplicates are still judged by Equals, whichever order is in use. Add and Remove grow or
+ * shrink the list and hook or unhook each item's
  * PropertyChanged, so a property change on any held item re-sorts the whole list. Every change
  * raises CollectionChanged with Reset rather than Add or Remove, so listeners must rebuild their
  * view from the enumerator.
@@ -16,10 +18,18 @@
     public class CObservableSortedSet<T> : ICollection<T>, INotifyCollectionChanged, INotifyPropertyChanged where T : INotifyPropertyChanged, IComparable
     {
         private List<T> _innerCollection;
+        // Null means the items' own IComparable order.
+        private IComparer<T> _comparer;
 
         public CObservableSortedSet()
         {
             _innerCollection = new List<T>();
+        }
+
+        public CObservableSortedSet(IComparer<T> comparer)
+            : this()
+        {
+            _comparer = comparer;
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -44,9 +54,10 @@
             else
             {
                 _innerCollection.Add(item);
-                // List.Sort uses the items' IComparable order and is not stable, so items that
-                // compare equal may swap places on any re-sort.
-                _innerCollection.Sort();
+                // SortItems uses the comparer in force, or the items' IComparable order when there
+                // is none. List.Sort is not stable, so items that compare equal may swap places on
+                // any re-sort.
+                SortItems();
                 // Subscribing lets a property change on an item re-sort the set. Remove and Clear
                 // unsubscribe it again.
                 item.PropertyChanged += item_PropertyChanged;
@@ -78,7 +89,7 @@
 
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            _innerCollection.Sort();
+            SortItems();
             if (this.CollectionChanged != null) this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             // The item's own event args are forwarded with this set as the sender, so listeners
             // see the changed property's name but not which item changed.
@@ -113,6 +124,38 @@
             get { return ((ICollection<T>)_innerCollection).IsReadOnly; }
         }
 
+        // The comparer that orders the set, or null when the items' own IComparable order is used.
+        // Setting a different value re-sorts the held items at once and raises a Reset and a
+        // PropertyChanged for "Comparer"; setting null goes back to the IComparable order.
+        public IComparer<T> Comparer
+        {
+            get { return _comparer; }
+            set
+            {
+                if (ReferenceEquals(_comparer, value))
+                {
+                    return;
+                }
+
+                _comparer = value;
+                SortItems();
+                if (this.CollectionChanged != null) this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                if (this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("Comparer"));
+            }
+        }
+
+        private void SortItems()
+        {
+            if (_comparer == null)
+            {
+                _innerCollection.Sort();
+            }
+            else
+            {
+                _innerCollection.Sort(_comparer);
+            }
+        }
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
     }
